Only the first robot of a device controller is considered when deciding whether CtrlGainTab.bin belongs in the configuration. If that robot uses standard control and a later one is model based, the file is left out and nobody is told, so the model-based robot ends up without its gain table. The decision should rest on the first robot, in controller order, that is model based after correction, with the same search places and the same failure for a missing file as today. Controllers without a model-based robot, including those without any robot, get no file.

The present GenerateFile asks MadaServices for the robots of the device controller and then keeps only robots.FirstOrDefault(). Everything after that, from the parameter lookup to the switch on the control parameter, concerns this one machine. The collection is fetched in full, yet every robot behind the first has no influence on the outcome.

That matters because the STANDARD case simply breaks out of the switch. For a controller whose first robot is standard this is the end of the method, whatever the second robot needs. The MODEL case treats a missing file as an error when neither repository has it, so the code regards the file as essential for a model-based robot. Skipping it silently because of robot order contradicts that.

Take a controller with two robots, the first STANDARD and the second MODEL after correction, the second having the binary in its own external files repository. Under the present lines kinematicMachine is the first robot, the switch takes the STANDARD case and nothing reaches AddFile. Under the new lines the first robot yields false, the loop moves on, the second robot enters the MODEL case, its copy is added and true ends the loop.

Now swap them, so that the first robot is MODEL and has the file. Today the first robot's copy is added and the second robot is never read. With the loop, the helper adds the same copy and returns true at once, so the second robot is still never read. Any controller whose first robot is model based keeps its present result, including the one where the copy exists only in the controller's repository.

I want the per-robot work in a private method that answers one question for the caller: has this robot settled the matter? Standard control answers false, because another robot may still need the file. Both successful ends of the model-based case answer true. That turns the existing exits into return values and leaves the repository search where it stands, which keeps the risk low in code that decides what goes onto a robot controller.

The controller fallback deserves attention, since it adds nothing and could easily be mistaken for "not handled". If it answered false, the loop would carry on and a later model-based robot could bring its own copy, although the controller already has one. Today that situation leaves the controller's file alone. So the fallback has to return true, and I want the comment beside it to say why.

A broader rule would be to collect copies from every model-based robot, or to let a later robot supply the file when an earlier one lacks it. I decide against both. The manifest probably gives every copy the same target path, so several additions would compete for one place. Borrowing another robot's table would also hide a missing file that is reported today. The first model-based robot therefore decides, and a file missing from both places still throws even if a later robot has one.

For the loop itself, robots.Any with the helper as predicate would be shorter, but a predicate that adds files to a model is a poor surprise for the next reader. A plain foreach with a return shows that the order counts and that the walk stops early. FirstOrDefault was the only reason for System.Linq here, so that import can go with it.

Two edges change along with this. With no robots, FirstOrDefault hands null to the parameter lookup, which probably fails there; the loop just does not run and no file is added. That fits the rule that only a model-based robot calls for the file. And robots behind a standard first one are now read, so a control parameter that is neither STANDARD nor MODEL on such a robot reaches the default case and throws ArgumentOutOfRangeException. I think that is right, since the same value on the first robot is already rejected. It still has to be checked that parameters can be read for every machine MadaServices returns.

Callers need no change. MadaFileModel obtains the generator from the factory and calls GenerateFile() without arguments or a result, and that method stays public and void; the boolean belongs to the private helper alone. The header comment does need attention, because it says the device controller's first robot is taken, which would become false. The summary on GenerateFile is too thin to tell a reader which robot counts, so it should state the rule as well.

A test should pin the order rule first: standard then model based adds exactly one file, taken from the second robot's repository. Next, two model-based robots with different contents add only the first one's copy. A standard robot followed by a model-based one whose file is only on the controller adds nothing and does not throw, and with the file in neither place it throws ArgumentException. Finally, all robots standard, and no robots at all, both leave the model untouched.

@@ -1,14 +1,14 @@
 /*
- * Adds the robot's CtrlGainTab.bin binary to the model when its control parameter, after
- * correction, is model based. GenerateFile takes the device controller's first robot, reads its
- * kinematic parameters and lets a ControllerTypeCorrector adjust the control parameter. In the
- * model-based case it looks for the file first in the robot's external files repository, then in
- * the controller's. A copy found only on the controller is left there and nothing is added, while
- * a file found in neither place throws. Standard control adds nothing.
+ * Adds a robot's CtrlGainTab.bin binary to the model when its control parameter, after
+ * correction, is model based. GenerateFile goes through the device controller's robots in order.
+ * For each one it reads the kinematic parameters and lets a ControllerTypeCorrector adjust the
+ * control parameter. Robots with standard control are passed over, and the first model-based robot
+ * decides. For that robot the file is looked for first in the robot's external files repository,
+ * then in the controller's. A copy found only on the controller is left there and nothing is
+ * added, while a file found in neither place throws. Without a model-based robot nothing is added.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
@@ -32,13 +32,34 @@
     }
 
     /// <summary>
-    /// Generates the file.
+    /// Generates the file for the first robot of the device controller, in controller order, whose
+    /// corrected control parameter is model based. Adds nothing if there is no such robot.
     /// </summary>
     public void GenerateFile()
     {
       IEnumerable<IKinematicMachine> robots = MadaServices.GetRobotsFromDeviceController(DeviceController);
-      IKinematicMachine kinematicMachine = robots.FirstOrDefault();
 
+      // The file has a single target path on the controller, so the first model-based robot
+      // decides and the robots after it are not looked at.
+      foreach (IKinematicMachine robot in robots)
+      {
+        if (GenerateFileForRobot(robot))
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Generates the file for the given robot if its corrected control parameter is model based.
+    /// </summary>
+    /// <param name="kinematicMachine">The robot to examine.</param>
+    /// <returns>
+    /// True if the robot is model based and its file is available, either added to the model or
+    /// already present on the controller. False if the robot uses standard control.
+    /// </returns>
+    private bool GenerateFileForRobot(IKinematicMachine kinematicMachine)
+    {
       // Uses a new WorkVisualEnvironmentContext built from the device controller rather than the
       // inherited EnvironmentContext.
       IKinematicMachineParametersKrc kinematicMachineParameters = ParametersFactory.GetParameters<IKinematicMachineParametersKrc>(kinematicMachine, new ViewModel.WorkVisualEnvironmentContext(DeviceController));
@@ -51,8 +72,9 @@
 
       switch (controlParameter)
       {
-        case ControlParameterEnumKrc.STANDARD: 
-          break;
+        case ControlParameterEnumKrc.STANDARD:
+          // This robot does not need the file, but a later one may.
+          return false;
         case ControlParameterEnumKrc.MODEL:
           FilePathProvider pathProvider = new FilePathProvider();
           string madaIdentifier = pathProvider.GetPath(BelneVel.MadaConfiguration.Interfaces.ConfigFiles.CtrlGainTabBin);
@@ -64,12 +86,12 @@
           if (!repository.FileExists(repositoryFilePath))
           {
             // In the fallback, a file already in the controller's repository counts as present, so
-            // the method returns without adding a blob. A model-based robot with the file in
-            // neither repository is an error.
+            // the method returns true without adding a blob, and no later robot gets to add its
+            // own copy. A model-based robot with the file in neither repository is an error.
             repository = ExternalFilesUtilities.GetExternalFilesRepository(objectStore, DeviceController);
             if (repository.FileExists(repositoryFilePath))
             {
-              return;
+              return true;
             }
             else
             {
@@ -93,7 +115,7 @@
             this.MadaFileModel.AddFile(blobFile);
           }
 
-          break;
+          return true;
         default:
           // Any control parameter value other than STANDARD or MODEL is rejected.
           throw new System.ArgumentOutOfRangeException();
